UpdateMpp empties the file's task, resource and assignment lists before it finds out whether the task links in the model make sense. If a task names a parent or child that is not in the model, has no child list, or if there is no task with unique ID 0, the update fails partway and the loaded project is left half rebuilt. Such a model should be turned away with an ArgumentException that names every broken link, while the file still holds its old contents. Models whose links are sound must update as they do today.

UpdateMpp is destructive by design. It saves a little per-task state into local dictionaries, clears AllTasks, AllResources and AllResourceAssignments, and then rebuilds all of that from the model in a fixed order. That works when the model is consistent. When it is not, the failure comes during the rebuild, at a point where the old tasks can no longer be reached through the file, as the comment above the clears says itself.

The cause is in the way links are resolved. The second pass over the tasks looks up parent and child IDs with the dictionary indexer, and the comment there admits that an ID outside the model ends in KeyNotFoundException. The project task has the same weakness: uniqueIdToTask[0] is read after the loop has finished, so a model without that task fails at the very end of the task rebuild. Neither lookup can be satisfied by retrying, because the map they read is filled only from the model.

Take a model with tasks 0 and 5, where task 5 gives 3 as its parent. Under the present lines the three lists are cleared, the new tasks are created, and then uniqueIdToTask[3] throws. The caller gets an exception that says nothing about task 5, and a file whose hierarchy is incomplete and whose assignments are not yet back, since they come after tasks in the rebuild order. With the check in place the same model raises an ArgumentException whose text reads "The project model has broken task links: task 5 names missing parent 3." and no list has been cleared.

The second example is a model with only tasks 1 and 2, correctly linked to each other. Today every link in the loop resolves, and only the assignment to ProjectTask fails. With the check it is rejected up front with "there is no project task with unique ID 0". A model with an empty task list takes the same route, because it has no such task either, and that matters most of all since it would otherwise wipe the project.

I consider skipping broken links instead, because the assignment step already does that: an entry that cannot be linked is dropped without an error. I don't think that carries over. A lost assignment is one missing row, whereas a lost parent link changes where a task sits in the outline, and the WBS is reset from that hierarchy straight afterwards. There is also no sensible task to substitute for the project task. Quietly writing a different structure into someone's project is worse than refusing it.

Restoring the old lists after a failure is the other option. It would need copies of three lists, the header dates and the task indexes, and it would rely on the old objects being unaffected by the rebuild, which would still have to be checked. A check that reads only the model needs none of this. I place it directly before the clears, so that the order which matters is plain to the next reader; everything ahead of it in the method only fills local dictionaries.

The check has to accept whatever the rebuild accepts today. Repeated unique IDs are the case to watch: the rebuild keeps a map in which a repeated ID simply resolves to one of the tasks, so it does not fail on the lookup. Building the set of known IDs with ToLookup tolerates repeats, where ToDictionary would throw and turn a working model into a rejected one. A null ParentTaskUniqueId stays valid as well, since the test applies only when the value is an int, the same condition the rebuild uses.

A task whose Children is null is reported too. Walking that list during the rebuild would probably fail with a null reference after the clears, so leaving it out would keep open the very hole this is meant to close. An empty list is fine and passes. I collect all problems before throwing rather than stopping at the first, because one removed task tends to leave several stale references, and seeing them together makes the faulty model much easier to trace.

What a caller can notice is the exception type: ArgumentException instead of KeyNotFoundException for missing links, and thrown earlier. The signature of UpdateMpp is unchanged, so the call in CollaborationManager still compiles. That class keeps its convertor in a field, so the same file is probably used again after a failed update, which is one more reason to leave it intact. The comments that promise KeyNotFoundException or describe the old order need to follow, and the exception belongs in the method's documentation.

Tests should pin down a missing parent, a missing child, a null child list and a missing project task, each asserting ArgumentException and unchanged counts in the three lists. One model with two faults should show both in the message. A model read with GetProjectModel and passed straight back should still go through, as should one with a repeated unique ID, so that the check never becomes stricter than the lookups it protects.

@@ -3,7 +3,8 @@
  * the same file. On the read side, GetProjectModel gathers metadata, tasks, resources and
  * assignments into one ProjectModel, and GetTaskOtherFields pulls extra task fields by numeric
  * field type. UpdateMpp first saves each task's Gantt row count and collapsed state. It then
- * clears the file's task, resource and assignment lists and rebuilds them from the model in a
+ * rejects a model whose parent, child or project task links do not resolve. Only after that are
+ * the file's task, resource and assignment lists cleared and rebuilt from the model in a
  * fixed order: metadata, tasks, resources, assignments, then other fields. Dictionaries keyed by
  * unique ID carry the newly created tasks, resources and existing calendars from one rebuild step
  * to the next, so later steps can link to objects made by earlier ones.
@@ -287,6 +288,10 @@
         /// </summary>
         /// <param name="projectModel">Project data</param>
         /// <param name="taskOtherFields">Task other fields apart from Task model</param> 
+        /// <exception cref="ArgumentException">
+        /// The model has no task with unique ID 0, or a task has no child list or names a parent or
+        /// child that is not in the model. The file is left unchanged in that case.
+        /// </exception>
         public void UpdateMpp(ProjectModel projectModel, List<TaskOtherFields> taskOtherFields)
         {
             // Rows and collapsed state are not part of the task model, so they are saved per
@@ -312,6 +317,9 @@
                 dictCollapsed[t.UniqueID] = t.Collapsed;
             }
 
+            // Last point at which a broken model can be refused without damage to the file.
+            CheckTaskHierarchy(projectModel);
+
             // The save above must come before these clears, because after them the old tasks can
             // no longer be reached through the file.
             _file.AllTasks.Clear();
@@ -330,6 +338,50 @@
             if (taskOtherFields != null && taskOtherFields.Any())
             {
                 UpdateTaskOtherFields(taskOtherFields, uniqueIdToTask);
+            }
+        }
+
+        /// <summary>
+        /// Checks every task link that UpdateTasks resolves by unique ID and reports all broken
+        /// ones in a single ArgumentException. Only the model is read, never the file.
+        /// </summary>
+        private static void CheckTaskHierarchy(ProjectModel projectModel)
+        {
+            // A lookup accepts repeated unique IDs, which UpdateTasks accepts as well.
+            var tasksByUniqueId = projectModel.TasksModel.ToLookup(t => t.UniqueID);
+            var problems = new List<string>();
+
+            if (!tasksByUniqueId.Contains(0))
+            {
+                problems.Add("there is no project task with unique ID 0");
+            }
+
+            foreach (var t in projectModel.TasksModel)
+            {
+                // A task without a parent is valid; only a parent that is named must exist.
+                if (t.ParentTaskUniqueId is int && !tasksByUniqueId.Contains((int)t.ParentTaskUniqueId))
+                {
+                    problems.Add(string.Format("task {0} names missing parent {1}", t.UniqueID, t.ParentTaskUniqueId));
+                }
+                if (t.Children == null)
+                {
+                    problems.Add(string.Format("task {0} has no child list", t.UniqueID));
+                    continue;
+                }
+                foreach (var child in t.Children)
+                {
+                    if (!tasksByUniqueId.Contains(child))
+                    {
+                        problems.Add(string.Format("task {0} names missing child {1}", t.UniqueID, child));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The project model has broken task links: " + string.Join("; ", problems) + ".",
+                    nameof(projectModel));
             }
         }
 
@@ -600,8 +652,8 @@
                 Task task = (Task)_file.AllTasks[i++];
                 task.Predecessors = new MPPRelationList(_file, t.Predecessors, null);
                 task.Successors = new MPPRelationList(_file, t.Successors, null);
-                // Parent and child IDs are resolved with the indexer, so each must name a task in
-                // the same model, or KeyNotFoundException is thrown.
+                // Parent and child IDs are resolved with the indexer. CheckTaskHierarchy has
+                // already made sure that each names a task in the same model.
                 if (t.ParentTaskUniqueId is int)
                     task.ParentTask = uniqueIdToTask[(int)t.ParentTaskUniqueId];
                 if (t.UniqueIDPredecessors != null)
@@ -615,8 +667,8 @@
                 task.SetMetrics(false, true);
             }
 
-            // The task with unique ID 0 becomes the project task, so the model must contain one.
-            // WBS is then reset once the whole hierarchy is in place.
+            // The task with unique ID 0 becomes the project task; CheckTaskHierarchy refuses a
+            // model without one. WBS is then reset once the whole hierarchy is in place.
             _file.ProjectTask = uniqueIdToTask[0];
             _file.ResetWBS();
         }
